A logout request always answers a signed-in user with a page that acts on the separate main window, even when the URL also carries the same-page parameter set to true. Someone who logs out from the window they want to keep using has no way to stay there. With that parameter, logout should show the login page in the requesting window. Logouts without it should behave as they do now.

The logout branch picks its reply from one fact only, whether a client exists. With a client it formats LOGOUT_OTHER_WINDOW_FORMAT with client.Sid, and that script looks for the window named "Main" plus the Sid and sends it to the login page. Without a client it formats LOGOUT_SELF_WINDOW_FORMAT, which takes only LOGIN_PAGE_URL. The same-page value plays no part in the choice, although the comment on TRUE_BOOLEAN_STRING shows that the parameter already has a meaning for login, where "true" in any case forces a fresh one. A caller who adds it to a logout gets no effect from it.

Both replies I need already exist, so this calls for neither a third script nor a new URL parameter. I let the existing parameter take part in the decision: the other-window page is used only when there is a client and same-page was not asked for, and every other case gets the self-window page. The choice moves into a small static helper, BuildLogoutPage, so the two conditions and the reason for them sit together, and the branch in Page_Load keeps just the write followed by the logout. The comparison uses TRUE_BOOLEAN_STRING with InvariantCultureIgnoreCase, so "TRUE" and "True" count here as they do for login.

Take a client whose Sid prints as 42 and a logout with same-page set to "True". Today the reply targets the window Main42 and sends that one to Login.aspx. Afterwards the reply sends the requesting window to Login.aspx and never mentions Main42. The same client with no same-page value still gets the Main42 page, because calling Equals on the constant with a null argument is simply false. A value such as "false" or "1" also leaves the reply as it is now. With no client at all, the self-window page is written whatever the parameter says, exactly as before.

Order matters in one respect: the page has to be built while the client is still live, since client.Sid goes into it. I keep the write ahead of client.LogOut, and the LogOut call itself stays conditional on the client alone, so a same-page logout tears down the client just like any other. One consequence is worth accepting knowingly: if the request comes from a window other than the main one, the main window is left where it is. That follows from asking for the same page, and the default remains available to callers who want the main window moved.

The comment on TRUE_BOOLEAN_STRING speaks only of forcing a login, so it has to mention logout too. A test should pin the four combinations of client present or absent and same-page true or missing, checking that only a client without same-page yields the window name containing the Sid. It should also try a mixed-case "True", and confirm that the client is logged out in the same-page case.

@@ -33,7 +33,7 @@
 
     /// <summary>
     /// Compared case-insensitively with the same-page parameter, so "TRUE" or "True" also forces a
-    /// fresh login.
+    /// fresh login. On a logout the same value keeps the login page in the requesting window.
     /// </summary>
     private const string TRUE_BOOLEAN_STRING = "true";
     private const string TB_WEB_APP = "TBWeb";
@@ -214,17 +214,10 @@
             // Calling Equals on the constant means a null or absent action simply fails the test.
             if (ACTION_LOGOUT.Equals(action1, StringComparison.InvariantCultureIgnoreCase))
             {
-                if (null != client)
-                {
-                    // The page is written before LogOut so client.Sid is still read from the live
-                    // client; the script targets the window named "Main" plus that Sid and sends
-                    // it to the login page.
-                    Response.Write(string.Format(LOGOUT_OTHER_WINDOW_FORMAT, client.Sid, LOGIN_PAGE_URL));
-                }
-                else
-                {
-                    Response.Write(string.Format(LOGOUT_SELF_WINDOW_FORMAT, LOGIN_PAGE_URL));
-                }
+                // The page is written before LogOut so client.Sid is still read from the live
+                // client.
+                bool stayOnSamePage = TRUE_BOOLEAN_STRING.Equals(samePage, StringComparison.InvariantCultureIgnoreCase);
+                Response.Write(BuildLogoutPage(client, stayOnSamePage));
                 if (null != client)
                 {
                     client.LogOut(ApplicationInstance);
@@ -341,6 +334,26 @@
         #endregion
 
         #endregion
+    }
+
+    /// <summary>
+    /// Builds the page that answers a logout request.
+    /// </summary>
+    /// <param name="webClient">The client being logged out, or null if there is none.</param>
+    /// <param name="stayOnSamePage">True to show the login page in the requesting window.</param>
+    /// <returns>The HTML page whose script leads to the login page.</returns>
+    private static string BuildLogoutPage(Client webClient, bool stayOnSamePage)
+    {
+        if (null != webClient && !stayOnSamePage)
+        {
+            // The script targets the window named "Main" plus the Sid and sends it to the login
+            // page.
+            return string.Format(LOGOUT_OTHER_WINDOW_FORMAT, webClient.Sid, LOGIN_PAGE_URL);
+        }
+
+        // Without a client there is no main window to address, so the requesting window is used
+        // whatever the caller asked for.
+        return string.Format(LOGOUT_SELF_WINDOW_FORMAT, LOGIN_PAGE_URL);
     }
 
     private static bool ValidateLoginSession(string sysUser
